The report entity declares no indexes, so databases built from this model have none on trpt_report. That table grows with every test sample. The common lookups are probably "the report for this test and sample", "reports not yet sent, newest first", "reports not yet processed" and "reports produced by a given engine". Each of these then has to scan the whole table, and they sit on the report generation and sending path. The model should declare indexes for these access patterns so that a schema created or synced from it serves them efficiently. Column names, types and current query results must stay unchanged.

The class is a plain SqlSugar entity: a SugarTable attribute and one SugarColumn per field, with the primary key on report_id as an identity. Nothing else is declared. When SqlSugar's CodeFirst creates or syncs trpt_report from this model, the only index it produces is the primary key. Any filter on test_id, sample_num, is_send, is_upload or engine_id becomes a full scan.

The program uses this entity through a SimpleClient exposed on the LIMS database wrapper. Callers therefore probably run the usual GetFirst/GetList style queries with expression filters. For a report table the obvious hot filters follow from the columns. First, locating the report for a given TestId and SampleNum, which happens whenever a report is generated, regenerated or opened. Second, picking up reports with IsSend 0 to push out, usually newest or oldest first by CreateTime. Third, the same for IsUpload, the processed flag. Fourth, filtering by EngineId. All of these are read paths that run far more often than inserts, so an index on each is a sensible trade.

SqlSugar offers two ways to declare indexes. The SugarIndex attribute sits on the class. IndexGroupNameList sits on individual SugarColumn attributes. I prefer SugarIndex because it allows a sort order per column and keeps all index definitions together next to the table name. That lets me put CreateTime descending in the send and upload indexes. A query such as "IsSend == 0 order by CreateTime desc" can then read rows in index order without a separate sort. Spreading group names over the columns would not express that order, and it scatters one decision over many attributes.

I refer to the columns with nameof(Trpt_Report.X) rather than literal strings or unqualified nameof. Renaming a property then breaks the build instead of silently producing an index on a missing field, and the qualified form resolves without relying on attribute scoping rules. The SqlSugar namespace is already imported, so SugarIndex and OrderByType need no new using.

I plan four indexes. The first is idx_trpt_report_test_sample on TestId then SampleNum. TestId leads because it is the wider filter: "all reports of test 1024" can use the prefix, while SampleNum alone is rarely meaningful. I deliberately do not make it unique. The current model does not forbid several reports for the same test and sample, for example a regenerated report. A unique constraint would change what inserts succeed today. The second and third are idx_trpt_report_send on IsSend plus CreateTime descending, and idx_trpt_report_upload on IsUpload plus CreateTime descending. The fourth is idx_trpt_report_engine on EngineId. I do not index CreateBy or the time columns on their own, because no access pattern I can infer from the column meanings needs them. Each extra index costs insert and update work on a table that is written once per sample.

There is one subtlety with IsUpload. It is nullable while IsSend is not. A filter written as "IsUpload == 0 || IsUpload == null" generally still uses a b-tree index on most engines, but less cleanly than an equality. I note this in the property's remarks so that whoever writes the pending-processing query knows the index exists and how to hit it. That is also why I add short remarks on TestId, SampleNum, EngineId, IsSend, IsUpload and CreateTime. Anyone reading a column sees which index it belongs to and at which position. That matters most for SampleNum, which only benefits from the index together with a TestId condition. The class summary also gets a remarks block listing what each index serves.

Two examples. Take GetFirst(r => r.TestId == 1024 && r.SampleNum == 3) against a table with, say, several hundred thousand rows. Today the database scans every row and compares both columns. With the composite index it seeks directly to the (1024, 3) key and reads one or a few rows. Now take GetList(r => r.IsSend == 0) ordered by CreateTime descending. Today this is a scan plus a sort of the matching rows. With idx_trpt_report_send it reads the is_send = 0 range already in CreateTime descending order. The result rows and their order are identical in both cases; only the plan changes.

Nothing about the mapping changes. Column names, CLR types, nullability, the identity key and the table comment stay exactly as they are. Every query callers write today compiles and returns the same data. The SimpleClient property on the database wrapper is unaffected. The indexes only materialise when the schema is created or synced through CodeFirst. A deployment that maintains trpt_report by hand probably needs the same four indexes added by script. That is outside this model, but worth mentioning to whoever runs the migration. The names are explicit and prefixed with the table name so they do not collide with indexes on other tables in the same database.

A test should run CodeFirst against a scratch database and then read the index metadata for trpt_report. It should check that the four named indexes exist with the expected column order and direction. It should also check that none is unique: insert two rows with the same TestId and SampleNum and confirm both succeed. Finally, it should confirm that querying by TestId and SampleNum returns the same rows as before. A plan inspection of that query, where the provider supports it, should show an index seek rather than a scan.

@@ -5,7 +5,26 @@
 /// <summary>
 /// 检测报告表
 /// </summary>
+/// <remarks>
+/// 索引说明:
+/// 1. idx_trpt_report_test_sample: 按检测ID+样本编号定位报告(生成、重出、查看报告的主查询)
+/// 2. idx_trpt_report_send: 按发送状态扫描待发送报告, 并按创建时间倒序读取
+/// 3. idx_trpt_report_upload: 按处理状态扫描待处理报告, 并按创建时间倒序读取
+/// 4. idx_trpt_report_engine: 按报告引擎筛选/统计报告
+/// 均为非唯一索引, 同一检测同一样本允许存在多份报告
+/// </remarks>
 [SugarTable("trpt_report", "检测报告表")]
+[SugarIndex("idx_trpt_report_test_sample",
+    nameof(Trpt_Report.TestId), OrderByType.Asc,
+    nameof(Trpt_Report.SampleNum), OrderByType.Asc)]
+[SugarIndex("idx_trpt_report_send",
+    nameof(Trpt_Report.IsSend), OrderByType.Asc,
+    nameof(Trpt_Report.CreateTime), OrderByType.Desc)]
+[SugarIndex("idx_trpt_report_upload",
+    nameof(Trpt_Report.IsUpload), OrderByType.Asc,
+    nameof(Trpt_Report.CreateTime), OrderByType.Desc)]
+[SugarIndex("idx_trpt_report_engine",
+    nameof(Trpt_Report.EngineId), OrderByType.Asc)]
 public class Trpt_Report
 {
     /// <summary>
@@ -17,18 +36,27 @@
     /// <summary>
     /// 检测ID
     /// </summary>
+    /// <remarks>
+    /// 索引 idx_trpt_report_test_sample 的首列, 可单独按检测ID查询
+    /// </remarks>
     [SugarColumn(ColumnName = "test_id")]
     public int TestId { get; set; }
 
     /// <summary>
     /// 样本编号
     /// </summary>
+    /// <remarks>
+    /// 索引 idx_trpt_report_test_sample 的第二列, 需与 TestId 条件一起使用才能命中索引
+    /// </remarks>
     [SugarColumn(ColumnName = "sample_num")]
     public int SampleNum { get; set; }
 
     /// <summary>
     /// 报告引擎ID (trpt_engine.engine_id)
     /// </summary>
+    /// <remarks>
+    /// 索引 idx_trpt_report_engine
+    /// </remarks>
     [SugarColumn(ColumnName = "engine_id")]
     public int? EngineId { get; set; }
 
@@ -47,12 +75,19 @@
     /// <summary>
     /// 报告发送(0未发送1已发送)
     /// </summary>
+    /// <remarks>
+    /// 索引 idx_trpt_report_send 的首列, 与 CreateTime 倒序组合, 用于扫描待发送报告
+    /// </remarks>
     [SugarColumn(ColumnName = "is_send")]
     public int IsSend { get; set; }
 
     /// <summary>
     /// 是否已处理
     /// </summary>
+    /// <remarks>
+    /// 索引 idx_trpt_report_upload 的首列, 与 CreateTime 倒序组合, 用于扫描待处理报告;
+    /// 该列可为空, 查询待处理时优先使用等值条件以便命中索引
+    /// </remarks>
     [SugarColumn(ColumnName = "is_upload")]
     public int? IsUpload { get; set; }
 
@@ -101,6 +136,9 @@
     /// <summary>
     /// 创建时间
     /// </summary>
+    /// <remarks>
+    /// 作为 idx_trpt_report_send / idx_trpt_report_upload 的第二列(倒序)
+    /// </remarks>
     [SugarColumn(ColumnName = "create_time")]
     public DateTime CreateTime { get; set; }
 }
